Powerups queued with addPowerup are stored per type as a comma-separated list in PlayerPrefs, plus a separate count of races already run with the front one. Only the private race-start check reads or trims that list. No screen can show which boosts are waiting, and none can show how many races of boost remain for a type. There is also no way to drop a type's queue, for example when resetting a save or a test. Other code should be able to list the pending powerups per type, get the total races left, and clear the queue, without copying the storage details.

Today the pending powerups of one type live in a single PlayerPrefs string under the key "Powerups" plus the type name. addPowerup appends an id to that string, adding a comma when it is not empty. The private checkPowerups(Rabbit, PowerupType) runs once per type at race start and does three things. It takes the part before the first comma as the active powerup and applies its boost. It raises a second counter stored under "PowerupsRaces" plus the type. When that counter reaches the powerup's racesTotal, it drops the front id and resets the counter to zero.

That whole protocol exists only inside this class. The public members work on something else: buyPowerup, getPowerupCount and usePowerup keep a per-id stock keyed by the id itself. A shop or pre-race screen that wants to show "speed boost active, 4 races left" would have to rebuild the key strings, split the list itself and redo the counter arithmetic. Two copies of that logic would drift the first time either key changed.

So I want three public entry points keyed by PowerupType. getQueuedPowerups returns the pending records in queue order, so the first entry is the one checkPowerups will apply next. getRacesLeft returns the races of boost still owed for that type. clearQueuedPowerups empties the list and resets the counter. These three cover display and reset, and none of them touch the per-id stock that the shop and the game-over screen already use.

To avoid a third hand-written copy of the key strings, I pull "Powerups" and "PowerupsRaces" into two private constants, QUEUE_KEY and RACES_KEY. The values are exactly the strings used now, so the stored keys stay byte for byte the same and existing saves keep working. addPowerup and the counter handling in checkPowerups then use the constants instead of literals.

Splitting the stored list moves into a private getQueuedIds helper. It returns an empty array for an empty string and otherwise splits on the comma, with the same ","[0] idiom parseCSV uses. checkPowerups then uses the same helper. It reads the active record from the first element and rebuilds the remainder with string.Join over the elements after the first.

I considered leaving checkPowerups alone and writing the new readers separately. But the reader and the writer must agree on how the list is cut. If they parse it in two ways, the displayed queue could disagree with what a race actually consumes. Sharing one splitter keeps them in step.

The refactor of checkPowerups has to stay equivalent on every string it can meet. For "a", the old code finds no comma (IndexOf gives -1, not > 0), takes powerups["a"] and leaves powerupsNext empty. The new code gets ["a"], takes powerups["a"], and string.Join(",", ids, 1, 0) yields the empty string, so the result is the same. For "a,b,c", the old code takes "a" and keeps "b,c", and the new code joins ["b","c"] back to "b,c". Odd strings behave alike as well. For "a," both keep an empty remainder, and for "a,,b" both keep ",b". A string starting with a comma made the old code look up the whole string and throw KeyNotFoundException. The new code looks up "" and throws the same exception type. addPowerup never writes such strings anyway.

getRacesLeft starts from the negative of the stored counter and adds racesTotal for every queued record. The counter only ever applies to the front powerup, and it is reset to zero whenever the front is removed, so subtracting it once is correct. Take two queued copies of a powerup whose racesTotal is 3, with the counter at 1. The result is 3 + 3 − 1 = 5, which matches what checkPowerups will actually do. It applies the first copy in two more races, then five boosted races in total once the second copy's three are counted.

With the same queue today, a caller has no way to get that 5 without reading PlayerPrefs directly. I clamp the result at zero so that a stale counter with an empty queue never shows a negative number.

clearQueuedPowerups writes an empty string and a zero counter. An empty string is exactly the state checkPowerups already treats as "nothing to apply", because it checks the length before anything else. Resetting the counter matters: without it, a later addPowerup would start the new front powerup partly used. The method does not call PlayerPrefs.Save, because nothing else in the class does and saving is probably handled elsewhere.

Edge cases I check: an empty queue yields an empty list and zero races. An id in the queue that is missing from the parsed dictionary throws KeyNotFoundException in getQueuedPowerups, just as checkPowerups would when it reached that id, so the new readers fail no differently from the race path. The readers need parseCSV to have filled the dictionary. Callers already call parseCSV before using the powerups, so that is the same precondition as today.

Callers of addPowerup, checkPowerups(Rabbit) and the stock methods keep their signatures and behaviour. List comes from System.Collections.Generic, which the file already imports, so no new using is needed.

A test should pin down four things. After two addPowerup calls for the same id, getQueuedPowerups returns two records in insertion order. getRacesLeft equals twice racesTotal, then drops by one after each checkPowerups call until it reaches zero exactly when the queue string becomes empty. clearQueuedPowerups leaves an empty list and zero races even when the counter was mid-way. A single queued id goes through checkPowerups with the same end state, an empty string and a zero counter, as before.

@@ -20,6 +20,10 @@
 	public string 	name;
 
 	public static readonly Dictionary<string, PetDashPowerups> powerups = new Dictionary<string, PetDashPowerups>();
+
+	//PlayerPrefs keys for the queue of pending powerups of each type and the races used by the active one
+	private const string QUEUE_KEY = "Powerups";
+	private const string RACES_KEY = "PowerupsRaces";
 	
 	public static void init()
 	{
@@ -76,11 +80,50 @@
 		PetDashPowerups data = powerups[id];
 		
 		// Cachear el valor en PlayerPrefs
-		string powerKey = "Powerups"+data.type;
+		string powerKey = QUEUE_KEY+data.type;
 		string name = PlayerPrefs.GetString(powerKey);
 		name += (name.Length > 0 ? "," : "") + id;
 		
 		PlayerPrefs.SetString(powerKey, name);
+	}
+	
+	private static string[] getQueuedIds(PowerupType type)
+	{
+		string powerupsString = PlayerPrefs.GetString(QUEUE_KEY+type);
+		if(powerupsString.Length <= 0)
+		{
+			return new string[0];
+		}
+		return powerupsString.Split(","[0]);
+	}
+
+	public static List<PetDashPowerups> getQueuedPowerups(PowerupType type)
+	{
+		//returns the pending powerups of this type, the active one first
+		List<PetDashPowerups> queued = new List<PetDashPowerups>();
+		foreach(string queuedId in getQueuedIds(type))
+		{
+			queued.Add(powerups[queuedId]);
+		}
+		return queued;
+	}
+
+	public static int getRacesLeft(PowerupType type)
+	{
+		//the active powerup may already have been used in some races
+		int racesLeft = -PlayerPrefs.GetInt(RACES_KEY+type);
+		foreach(PetDashPowerups queued in getQueuedPowerups(type))
+		{
+			racesLeft += queued.racesTotal;
+		}
+		return racesLeft > 0 ? racesLeft : 0;
+	}
+
+	public static void clearQueuedPowerups(PowerupType type)
+	{
+		//drop every pending powerup of this type and reset the races counter
+		PlayerPrefs.SetString(QUEUE_KEY+type, string.Empty);
+		PlayerPrefs.SetInt(RACES_KEY+type, 0);
 	}
 	
 	public static void buyPowerup(string id)
@@ -120,23 +163,13 @@
 	private static void checkPowerups(Rabbit pet, PowerupType type)
 	{
 		// Cachear el valor en PlayerPrefs
-		string powerupsString = PlayerPrefs.GetString("Powerups"+type);
-		
-		if(powerupsString.Length > 0)
-		{
-			int position = powerupsString.IndexOf(",");
-			PetDashPowerups powerUpComparation;
-			string powerupsNext = string.Empty;
-			if(position > 0)
-			{
-				powerUpComparation = powerups[powerupsString.Substring(0, position)];
-				
-				powerupsNext = powerupsString.Substring(position + 1);
-			}
-			else
-			{
-				powerUpComparation = powerups[powerupsString];
-			}
+		string[] queuedIds = getQueuedIds(type);
+		
+		if(queuedIds.Length > 0)
+		{
+			//the first powerup in the queue is the active one, the rest wait their turn
+			PetDashPowerups powerUpComparation = powerups[queuedIds[0]];
+			string powerupsNext = string.Join(",", queuedIds, 1, queuedIds.Length - 1);
 			
 			switch(powerUpComparation.type)
 			{			
@@ -150,20 +183,20 @@
 
 			
 			//substract 1 from the power ups var, remove them if needed
-			int racesCounter = PlayerPrefs.GetInt("PowerupsRaces"+type);
+			int racesCounter = PlayerPrefs.GetInt(RACES_KEY+type);
 			if(racesCounter + 1 >= powerUpComparation.racesTotal)
 			{
 				//we just finished the race and used this powerup enough times
 				//remove powerUp
-				PlayerPrefs.SetString("Powerups"+type, powerupsNext);
+				PlayerPrefs.SetString(QUEUE_KEY+type, powerupsNext);
 				
 				// Reset del contador
-				PlayerPrefs.SetInt("PowerupsRaces"+type, 0);
+				PlayerPrefs.SetInt(RACES_KEY+type, 0);
 			}
 			else
 			{
 				//we just finished the race and there are still races to play with this powerup
-				PlayerPrefs.SetInt("PowerupsRaces"+type, racesCounter+1);
+				PlayerPrefs.SetInt(RACES_KEY+type, racesCounter+1);
 			}
 		}
 	}
